After an export, the prompt offers to reveal the exported file in Explorer. If that file has been moved, renamed or deleted since the export finished, the button only shows the "file missing" error and closes. This happens even when the output folder is still there, and that folder is usually what the user wants to look at. The reveal button should open the containing folder whenever the file is gone but the folder still exists. The error should stay for the cases where neither can be found, such as when the prompt was opened without a path.

Today buttonTarget_Click handles exactly two cases. If System.IO.File.Exists(_OpenFolderPath) is true, it builds a ProcessStartInfo for explorer.exe with the arguments /select,"path" and starts it. Otherwise it asks m_dialogService for a message dialog, with the Common_Error title and the Export_promptForm_File_Missing_Corrupt_Error message. In both cases the window closes afterwards. Nothing sits between those two outcomes: the method either finds the exact file or it gives up.

The gap is that "the file does not exist" covers very different situations. The prompt is created from the export window with the export's full file name, so _OpenFolderPath normally holds a real output path such as C:\out\a b.mp4. The user may have renamed the file, moved it, or let another tool replace it while the prompt was open. The folder is almost always still there. In that case an error that says the file is missing or corrupt is a dead end, because the folder can be opened and the user can see for themselves what happened. The error only helps when there really is nothing to show, as with the parameterless constructor, which leaves the path as the empty string.

So I keep the existing File.Exists branch as the first choice and put a middle step in front of the error. Before showing the dialog, the handler asks for the folder that would contain the file. If that folder exists, Explorer opens it directly, with the folder as its only quoted argument and no /select. Only when no usable folder exists does the old dialog appear, with the same title, message, buttons and size. The reveal behaviour for a present file does not change.

Two ways to launch Explorer now exist, so I move the ProcessStartInfo construction into a small StartExplorer helper that takes the argument string. It still passes "explorer.exe", ProcessWindowStyle.Normal and the given arguments to Process.Start, as the inline code does now. The /select call and the folder call then differ only in the argument text. The comment explaining the /select quoting stays with the caller, because that is where the argument is built.

The folder lookup goes into a separate GetExistingFolder helper that returns null when there is nothing to open. It needs care with the inputs the form can actually receive. For the empty string from the parameterless constructor, System.IO.Path.GetDirectoryName would throw an ArgumentException on .NET Framework, so the helper returns null up front for null or whitespace input. A path with characters the framework rejects, or one that is too long, can also throw from GetDirectoryName. I catch ArgumentException and PathTooLongException and treat both as "no folder". These exceptions come from the path string itself, so the user still gets the translated error and never an unhandled exception. GetDirectoryName returns null for a root such as C:\ and returns an empty string for a bare file name such as a.mp4. Neither names a folder I can safely hand to Explorer, so both count as none. Last comes Directory.Exists, so a folder that has also vanished falls through to the error.

I considered the obvious alternative of calling /select with the path anyway and letting Explorer work it out. When the file is missing, Explorer's behaviour with /select is not something the code should rely on, and it gives no signal back, so the form could not tell whether anything was shown. Checking the folder ourselves keeps the decision in the form and keeps the error dialog meaningful. I also considered leaving the window open after the error so the user could press Close. That changes behaviour the comment at the end of buttonTarget_Click documents, and it is not part of this need, so the window still closes in every branch. I only widen that comment from "both branches" to "every branch".

Two examples. With _OpenFolderPath = C:\out\a b.mp4 and the file deleted while C:\out still exists, the present code shows the missing-file dialog and closes. The new code finds C:\out, starts Explorer with the arguments "C:\out", and closes. With the parameterless constructor, _OpenFolderPath is "". File.Exists("") is false today and the dialog appears. In the new code the whitespace guard returns null and the same dialog appears. The header comment's claim about the parameterless constructor therefore still holds. I reword it slightly to say that neither the file nor its folder is found, and I add a sentence about the folder fallback. The field's doc comment mentions only File.Exists and /select, so it gains the fallback too.

Callers notice nothing in their code. Both constructors, the public _OpenFolderPath field, Result and IModalWindow.Show keep their signatures. The only visible change is what the reveal button does when the file is missing and its folder exists.

A test should fix four cases. An existing file still produces /select with the quoted full path. A missing file in an existing folder produces the quoted folder and no dialog. A path whose folder is also missing shows the error dialog. The empty path and a path with invalid characters show the error dialog without throwing. GetExistingFolder is static and depends only on the file system, so it can be tested directly against a temporary directory. The click handler itself needs the dialog service and a running Explorer, so it is probably better covered by checking which argument string reaches StartExplorer.

@@ -1,8 +1,9 @@
 /*
  * Window that offers, after an export, to reveal the exported file in Explorer or to close. Both
  * constructors resolve IDialogService and defer building the view model until Loaded. Only the
- * folderPath constructor sets the path, so with the parameterless one the target button finds no
- * file and shows the error dialog.
+ * folderPath constructor sets the path, so with the parameterless one the target button finds
+ * neither the file nor its folder and shows the error dialog. When the file is gone but its folder
+ * still exists, the target button opens that folder instead of showing the error.
  */
 using MovieMaker.DependencyInjection;
 using MovieMaker.ExportModule.ViewModels;
@@ -23,7 +24,8 @@
         private Export_promptFormVM _viewModel;
         /// <summary>
         /// Holds a file path despite its name: buttonTarget_Click checks it with File.Exists and
-        /// passes it to Explorer's /select.
+        /// passes it to Explorer's /select, or falls back to the folder that contains it when the
+        /// file no longer exists.
         /// </summary>
         public string _OpenFolderPath = "";
         public Export_promptForm()
@@ -57,27 +59,32 @@
                 // For C:\out\a b.mp4 the arguments become /select,"C:\out\a b.mp4". Explorer opens
                 // the folder with that file selected, and the quotes keep spaces inside one
                 // argument.
-                var startInfo = new System.Diagnostics.ProcessStartInfo("explorer.exe")
-                {
-                    WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal,
-                    Arguments = "/select,\"" + _OpenFolderPath + "\""
-                };
-
-                System.Diagnostics.Process.Start(startInfo);
+                StartExplorer("/select,\"" + _OpenFolderPath + "\"");
             }
             else
             {
-                // Title and message come from translation keys, so the text follows the current
-                // language.
-                m_dialogService.ShowMessageDialog(new DialogOptions()
+                string folder = GetExistingFolder(_OpenFolderPath);
+                if (folder != null)
                 {
-                    DialogTitle = LanguageExtend._T("Common_Error"),
-                    Buttons = ButtonType.OK,
-                    DialogMessage = LanguageExtend._T("Export_promptForm_File_Missing_Corrupt_Error"),
-                    DialogSize = new Size(500, 200)
-                });
+                    // The file was moved or deleted after the export, but its folder is still
+                    // there. For C:\out\a b.mp4 the arguments become "C:\out" and Explorer opens
+                    // that folder.
+                    StartExplorer("\"" + folder + "\"");
+                }
+                else
+                {
+                    // Title and message come from translation keys, so the text follows the
+                    // current language.
+                    m_dialogService.ShowMessageDialog(new DialogOptions()
+                    {
+                        DialogTitle = LanguageExtend._T("Common_Error"),
+                        Buttons = ButtonType.OK,
+                        DialogMessage = LanguageExtend._T("Export_promptForm_File_Missing_Corrupt_Error"),
+                        DialogSize = new Size(500, 200)
+                    });
+                }
             }
-            // Runs in both branches, so the window closes after starting Explorer or after the
+            // Runs in every branch, so the window closes after starting Explorer or after the
             // error dialog.
             this.Close();
         }
@@ -87,6 +94,52 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Starts Explorer in a normal window with the given command-line arguments.
+        /// </summary>
+        private static void StartExplorer(string arguments)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo("explorer.exe")
+            {
+                WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal,
+                Arguments = arguments
+            };
+
+            System.Diagnostics.Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Returns the folder that contains the given file path when that folder exists, or null
+        /// when the path is empty, malformed, has no folder part or points into a missing folder.
+        /// </summary>
+        private static string GetExistingFolder(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return null;
+            }
+
+            string folder;
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(filePath);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+            {
+                return null;
+            }
+            return folder;
+        }
+
         void IModalWindow.Show()
         {
             base.Show();
